The rebate stage manager can total the stages of one record, pending workspaces included, but it cannot say which stage of that record is current. The current stage lookup takes only a date, so when stages of several records are loaded it can answer with a stage of the wrong record. It also never considers a stage that exists only as a pending workspace. Callers should be able to ask for the current stage of a given table and record, judged over the same stages the total counts. The existing lookup and the totals must give the results they give today.

TotalPercentage and GetCurrentRebateStage answer questions about the same held data, but they do not look at it in the same way. The total takes a table id and a record id, walks WorkSpaces and then Items, and keeps only the stages whose TableId and RecordId match. The current stage lookup walks Items alone and returns the first one for which IsCurrent(atDate) is true. Nothing in that loop compares a record, so the answer depends on whatever happens to be loaded.

That is harmless while the manager holds the stages of a single record. The record comparisons inside TotalPercentage show that the class does not rely on that, since they would be pointless otherwise. Once two records are loaded, the lookup can return a stage belonging to the other one, and it returns it as an ordinary result. The caller has to notice the mismatch itself by inspecting TableId and RecordId on what comes back.

The second gap concerns pending stages. TotalPercentage counts a workspace when ItemById finds no loaded item for its Id, which is how a newly entered stage gets into the sum before it is among the items. The current stage lookup never reads WorkSpaces. A user who has just entered a stage that applies today can therefore see its percentage in the total while the manager says there is no current stage.

Take Items holding a stage of 30 for record 7 that is not current, followed by a stage of 20 for record 8 that is, both under the same table id. WorkSpaces holds a new stage of 10 for record 7 that is current and whose Id matches nothing loaded. Today GetCurrentRebateStage() returns the stage of 20, which belongs to record 8. Asked for record 7, the new form passes over the 30, never considers the 20, and returns the pending 10.

The total for record 7 in that example is 40 under the present loops: 10 from the workspace and 30 from the items. It is still 40 afterwards, because the same two conditions decide what is counted. If the pending stage carried the Id of the loaded 30, ItemById would find that item, the workspace would be left out of both answers, the total would be 30 and the record lookup would give null.

I want the rule for which stages belong to a record to exist only once. The total already expresses it, in two loops with one condition each. If I copied those conditions into a second method, the two answers could drift apart the next time someone touched one of them. So a private iterator, StagesForRecord, takes over both loops, and TotalPercentage merely sums RebateValue over what it yields.

The obvious alternative is to change the existing lookup so that it also reads the workspaces. I reject that because it would alter the result for callers who pass only a date, and they may rely on getting a loaded item or null. Extending its parameter list with an optional record is no better: callers compiled against the present signature would break, and an interface that declares it would no longer be satisfied. A separate form taking the table id and record id first leaves the date-only call resolving exactly as before.

Order matters for the lookup in a way it does not for the sum. StagesForRecord yields the loaded items first and the pending workspaces after them, so a loaded stage wins when both are current, and among the loaded stages the order of Items still decides, as it does in the date-only loop. TotalPercentage used to visit the workspaces first, but adding the same decimals in the other order gives the same total.

The iterator is lazy, which suits both uses. The lookup stops at the first current stage and asks ItemById nothing if a loaded item already answers, while the total runs through to the end. Neither caller hands the sequence outside the class, so nobody can hold it while the lists change underneath. A workspace's Item is probably typed as IRebateStage, given that the present loop reads TableId, RecordId and RebateValue from it, so yielding it beside the loaded items should need no conversion.

The empty cases come out naturally. With no stage for the record, the iterator yields nothing, the lookup returns null and the total stays 0. The work shift rate super manager calls ClearAllLists on its rebate stage manager under some conditions; that probably empties both lists, in which case a record lookup afterwards gives null until something is loaded again. The new form does not load anything itself, in keeping with the note at the top that both methods work only on what is held. A null atDate goes to IsCurrent as it is, just as in the existing loop.

The comments need to move with this. The opening note says that the lookup picks the first loaded stage that reports itself current, which is only half the story once there are two forms, so it has to describe both. The comment in the date-only loop should say outright that records and pending workspaces are not considered there, since that is what a reader choosing between the forms needs to know. One thing still has to be checked: code that holds the manager through an interface will reach the new form only once that interface declares it.

A test should load stages for two records, make only the second record's stage current, and assert that the lookup for the first gives null while the date-only lookup still gives the second record's stage. Next it should add a pending, current stage for the first record and expect that one back. A further case gives the workspace the Id of a loaded item and checks that it is ignored. Another makes a loaded and a pending stage both current and expects the loaded one. The totals should be asserted alongside, to pin down that sharing the rule leaves them as they are.

@@ -4,7 +4,9 @@
  * on what the manager already holds in Items and WorkSpaces, so stored stages count only after a
  * load. TotalPercentage adds the rebate values of pending workspaces whose item is not among the
  * loaded items to those of the loaded items. GetCurrentRebateStage picks the first loaded stage
- * that reports itself current.
+ * that reports itself current, whatever record it belongs to. Given a table id and a record id, it
+ * keeps to the stages of that record and also considers the pending workspaces that
+ * TotalPercentage counts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,9 @@
             // workspaces, the total is 0.
             decimal total = 0;
 
-            //Tally the workspaces
-            foreach (var workspace in WorkSpaces) {
-                // Workspaces for other records are ignored, as are those whose item id already
-                // resolves through ItemById.
-                if (workspace.Item.TableId == tableId && workspace.Item.RecordId == recordId && ItemById(workspace.Item.Id) == null) {
-                    total += workspace.Item.RebateValue;
-                }
-            }
-
-            //Tally the items
-            foreach (var item in Items) {
-                // The loaded items are matched on table and record only.
-                if (item.TableId == tableId && item.RecordId == recordId) {
-                    // Loaded stages for other tables or records add nothing.
-                    total += item.RebateValue;
-                }
+            //Tally the items and the pending workspaces
+            foreach (var rebateStage in StagesForRecord(tableId, recordId)) {
+                total += rebateStage.RebateValue;
             }
 
             return total;
@@ -105,8 +94,28 @@
 
             // Items are checked in their current order, and the first one current at atDate is
             // returned, so later current stages are never reached. An empty Items gives null, and
-            // a null atDate is passed on to IsCurrent unchanged.
+            // a null atDate is passed on to IsCurrent unchanged. The record an item belongs to is
+            // not looked at here, and neither are the pending workspaces.
             foreach (var rebateStage in Items) {
+                if (rebateStage.IsCurrent(atDate)) {
+                    return rebateStage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the RebateStage of the specified record that is current where applicable (null if none),
+        /// looking at the items and at the workspaces not found by id
+        /// </summary>
+        public IRebateStage GetCurrentRebateStage(DramevioTableId tableId, int recordId, DateTime? atDate = null) {
+
+            // Example: a loaded stage of the record that is not current, plus a new workspace for
+            // the same record that is, gives the item of the workspace. A current stage of another
+            // record is never returned. Loaded stages come first, so one of them wins over a
+            // workspace when both are current.
+            foreach (var rebateStage in StagesForRecord(tableId, recordId)) {
                 if (rebateStage.IsCurrent(atDate)) {
                     return rebateStage;
                 }
@@ -124,6 +133,29 @@
         }
         #endregion
 
+        #region record scope
+        /// <summary>
+        /// The stages held for the specified record: the items first, then the workspaces not found by id.
+        /// </summary>
+        private IEnumerable<IRebateStage> StagesForRecord(DramevioTableId tableId, int recordId) {
+
+            foreach (var item in Items) {
+                // The loaded items are matched on table and record only.
+                if (item.TableId == tableId && item.RecordId == recordId) {
+                    yield return item;
+                }
+            }
+
+            foreach (var workspace in WorkSpaces) {
+                // Workspaces for other records are ignored, as are those whose item id already
+                // resolves through ItemById.
+                if (workspace.Item.TableId == tableId && workspace.Item.RecordId == recordId && ItemById(workspace.Item.Id) == null) {
+                    yield return workspace.Item;
+                }
+            }
+        }
+        #endregion
+
 
     }
 
